The recovery countdown for a child's energy is only refreshed while energy is zero, and only counts to the first interval after the recovery origin. Past that it turns negative, and once energy rises the old text stays. The energy-full flag also does not follow points gained between refreshes, and a child without a seat keeps the previous child's countdown.

Show the correct time to the next point whenever energy is below its limit, let views also bind the time until energy is full, and leave both empty when energy is full or there is no seat.

The weak spot is the end of UpdateCountDown. It works out the time left as the recovery origin plus one refreshDuration minus the current server time, and turns it into text only when Energy is zero or below. The energy arithmetic just above is more careful: it counts completed intervals since the origin at the last tick and now, and adds the difference. So two parts of one method disagree about when the next point comes. The adding part knows about the second and third interval, while the text knows only the first.

A concrete case shows it. Take an interval of 600 and an origin of 1000, with the last refresh at 1700 and Energy at 0. A tick at 1750 finds one completed interval both then and at the refresh, so nothing is added. The time left is 1000 plus 600 minus 1750, which is -150, and the hour, minute and second parts become 0, -2 and -30. The text reads 00:-02:-30. The point really arrives at 2200, 450 seconds away, so it should read 00:07:30.

Whether the server often sends a seat with no energy and an origin more than one interval old is something I cannot settle from this class. It probably happens when a player spends the last point without the seat time moving forward. The counting code already allows for such an origin, since it divides the elapsed time instead of testing for a single interval, so the text should allow for it too.

The second gap is the Energy <= 0 condition. When a tick raises Energy from 0 to 1, the countdown is simply left alone, so whatever it last said stays in the bound property. Energy is still recovering at that moment, and the time to the next point means just as much at 1 as at 0. I want the text to run for as long as Energy is below MaxEnergy and to be empty otherwise, so that a view never holds a frozen value.

Once the time to the next point is right, the time until full costs almost nothing: it is that time plus one whole interval for every further missing point. With Energy 2 of 5 in the case above, the next point is 450 seconds away and two more intervals follow, giving 1650 seconds, or 00:27:30. I expose it as FullCountDown, a bindable property with the same field and accessor pair the class uses for CountDown, so views bind it the way they bind the others.

The alternative is to correct only the subtraction and leave everything else. That cures the negative text but leaves the stale text and the missing full time, and the interval formula would be written out again in one more place. I prefer to put the division into GetRecoverIntervals and have both the adding and the display go through it. Then the countdown reaches the next interval boundary exactly when the adding step counts it, and the two cannot drift apart again.

The display goes into ShowRecovery, which takes the time to show for. UpdateCountDown calls it after adding energy, so the text always belongs to the new value. OnChange calls it as well, with the lastUpdateTime it has just stored. ChildVC calls UpdateCountDown, but AdvertiseVC and ChooseChildCardVC create their own ChildVM and probably never tick it, so a refresh has to leave sensible text on its own. It also means that switching children does not leave the former child's time standing until the next tick.

OnChange needs one more branch. UpdateCountDown returns at once when seatRec is null, so after moving from a seated child to one without a seat, nothing ever replaces the old countdown. An else beside the seat block now calls ClearRecovery, which empties both strings. I limit this to the countdowns. The other seat-derived values still keep what they had, because views may lean on that and it is a separate question. Two comments say that seat-derived values are untouched without a seat, and both need to name the exception.

IsEnergyFull has the same sort of lag. The adding step in UpdateCountDown raises Energy and caps it at MaxEnergy but never touches the flag, so a child that fills up between refreshes still reports that it is not full. With an interval of 600, an origin of 1000, Energy 4 of 5, a last tick at 2199 and a tick at 2200, the interval count goes from 1 to 2 and Energy reaches 5. Today the flag keeps its old value. Setting it right after the cap makes it true on that tick, and both countdowns go empty on the same tick.

The bounds deserve a careful look. For a time at or after the origin, the completed count plus one gives a boundary strictly later than now, so the seconds to the next point run from 1 to the interval length and never reach zero or below. At exactly 1600 in the example the count is already 1, the point is added, and the text restarts at 00:10:00. If the origin lies ahead of now by more than an interval, the division gives a negative count. I clamp that to 0 for the display only, so the text still targets the origin plus one interval, as it does today.

MaxEnergy may be below Energy if the server grants extra points, or may be zero. Both count as nothing missing, so both countdowns are empty. For a child with Energy 0 and a zero limit that replaces a running clock with an empty string, which is right, because the adding step never gives such a child a point. The multiplications are done in long, so an old origin or a long interval does not overflow on the way.

The ordinary case must not move. With Energy 0 of 3, an interval of 600, an origin of 1000 and a tick at 1300, the present lines give 300 seconds and 00:05:00. The new ones count zero intervals, aim at 1600 and give the same text, with 00:25:00 until full. The format string stays as it is, and hours above 99 simply print more digits. ChildVC decides its restore button from Energy and not from the text, so that rule is unaffected.

Two costs remain. Formatting now runs on every tick below the limit, and for two strings instead of one. That is small, and skipping repeats would need another remembered value that every refresh has to reset. Also, a refresh now divides by refreshDuration, where before only UpdateCountDown did. The constant already has to be non-zero, so I only reword its comment. I leave the two clocks alone: the method already compares the refresh timestamp with the server time, and choosing one of them is a separate matter.

A test should pin the cases with numbers here: the tick at 1300 with its unchanged text, the tick at 1750 that used to go negative, and the tick at 2200 that fills the energy, sets the flag and empties both strings. It should also check that Energy 2 of 5 gives a running countdown, that a refresh alone fills in both texts, and that moving to a child without a seat empties them while Level and Energy stay as they were. An origin ahead of the current time is worth one case as well, to hold the clamp in place.

@@ -21,14 +21,14 @@
     Config_WifeTable.Entry momCfg;
     Record_Wife momRec;
     /// <summary>
-    /// Seat record. When it is null, the seat-derived properties are not updated and
-    /// UpdateCountDown returns at once.
+    /// Seat record. When it is null, both countdowns are emptied, the other seat-derived
+    /// properties are not updated and UpdateCountDown returns at once.
     /// </summary>
     class_Record_ChildSeatMap_hx.class_Record_ChildSeat_hx seatRec;
     class_Config_ChildPickTable_hx.Entry idcCfg;
 
     /// <summary>
-    /// Recovery interval from DF_CHIDREN_REFRENSH; UpdateCountDown uses it in integer division, so
+    /// Recovery interval from DF_CHIDREN_REFRENSH; GetRecoverIntervals divides by it, so
     /// it must be non-zero.
     /// </summary>
     int refreshDuration;
@@ -54,6 +54,7 @@
     public M4uProperty<int> energy = new M4uProperty<int>();
     public M4uProperty<int> maxEnergy = new M4uProperty<int>();
     public M4uProperty<string> countDown = new M4uProperty<string>();
+    public M4uProperty<string> fullCountDown = new M4uProperty<string>();
     public M4uProperty<int> exp = new M4uProperty<int>();
     public M4uProperty<int> maxExp = new M4uProperty<int>();
     public M4uProperty<SexType> sex = new M4uProperty<SexType>();
@@ -224,6 +225,17 @@
             countDown.Value = value;
         }
     }
+    public string FullCountDown
+    {
+        get
+        {
+            return fullCountDown.Value;
+        }
+        set
+        {
+            fullCountDown.Value = value;
+        }
+    }
     public int Exp
     {
         get
@@ -428,8 +440,8 @@
 
     /// <summary>
     /// Returns without touching any property when there is no record, no id or no child record.
-    /// Seat-derived values change only when the seat exists, and identity values only when the pick
-    /// table has an entry.
+    /// Without a seat both countdowns are emptied and the other seat-derived values stay as they
+    /// were. Identity values change only when the pick table has an entry.
     /// </summary>
     void OnChange()
     {
@@ -477,6 +489,11 @@
             // Resetting the last tick to now means intervals that elapsed before this refresh are
             // not added by UpdateCountDown.
             lastUpdateTime = CommonFunctions.GetTimeStamp(true);
+            ShowRecovery(lastUpdateTime);
+        }
+        else
+        {
+            ClearRecovery();
         }
         MatchType = rec.matchType;
         // The match target is set only while matching. A marryTp of 0 uses a fixed label; any
@@ -510,10 +527,9 @@
 
     /// <summary>
     /// Adds one energy point per completed interval since the origin that was not counted at the
-    /// last tick, capped at MaxEnergy. Example: interval 600, origin 1000 and last tick 1500 give 0
-    /// counted, and a tick at 1700 gives 1, so Energy rises by 1. While Energy is zero or below,
-    /// CountDown shows the time left until the origin plus one interval: a tick at 1300 leaves 300,
-    /// shown as 00:05:00.
+    /// last tick, capped at MaxEnergy, and keeps IsEnergyFull in step. Example: interval 600,
+    /// origin 1000 and last tick 1500 give 0 counted, and a tick at 1700 gives 1, so Energy rises
+    /// by 1. Both countdowns are then shown for the resulting energy.
     /// </summary>
     public void UpdateCountDown()
     {
@@ -521,24 +537,59 @@
             return;
         TryInit();
         long cur = NetConfigManager.Inst.SimServerTime;
-        long start = startRecoverTime;
-        long diff = start + refreshDuration - cur;
-        int oldDelta = (int)((lastUpdateTime - startRecoverTime) / refreshDuration);
-        int delta = (int)((cur - startRecoverTime) / refreshDuration);
+        int oldDelta = GetRecoverIntervals(lastUpdateTime);
+        int delta = GetRecoverIntervals(cur);
         if (delta > oldDelta && Energy < MaxEnergy)
         {
             Energy += (delta - oldDelta);
             Energy = Mathf.Min(Energy, MaxEnergy);
+            IsEnergyFull = Energy == MaxEnergy;
         }
         lastUpdateTime = cur;
-
-        if (Energy <= 0)
-        {
-            int h = (int)diff / 3600;
-            int m = (int)((diff % 3600) / 60);
-            int s = (int)diff % 60;
-            CountDown = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-        }
+        ShowRecovery(cur);
+    }
+
+    /// <summary>
+    /// Number of whole intervals between the recovery origin and the given time.
+    /// </summary>
+    int GetRecoverIntervals(long time)
+    {
+        return (int)((time - startRecoverTime) / refreshDuration);
+    }
+
+    /// <summary>
+    /// Shows the time until the next point and until full energy, or empties both when no point is
+    /// missing. Example: interval 600, origin 1000, now 1750 and Energy 2 of 5 leave 450 to the
+    /// next point, shown as 00:07:30, and 1650 until full, shown as 00:27:30.
+    /// </summary>
+    void ShowRecovery(long now)
+    {
+        int missing = MaxEnergy - Energy;
+        if (missing <= 0)
+        {
+            ClearRecovery();
+            return;
+        }
+        // With an origin ahead of now, the next point is still one whole interval after it.
+        long nextInterval = Mathf.Max(GetRecoverIntervals(now), 0) + 1;
+        long toNext = startRecoverTime + nextInterval * refreshDuration - now;
+        long toFull = toNext + (missing - 1L) * refreshDuration;
+        CountDown = FormatDuration(toNext);
+        FullCountDown = FormatDuration(toFull);
+    }
+
+    void ClearRecovery()
+    {
+        CountDown = string.Empty;
+        FullCountDown = string.Empty;
+    }
+
+    static string FormatDuration(long seconds)
+    {
+        int h = (int)(seconds / 3600);
+        int m = (int)((seconds % 3600) / 60);
+        int s = (int)(seconds % 60);
+        return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
     }
 
     /// <summary>
